XmlTransformer decodes every byte-array source as UTF-8, no matter what the bytes actually are. A UTF-16 file with a byte order mark comes through as garbage and the transform fails. An XML file that declares encoding="ISO-8859-1" and contains accented letters has those letters silently turned into replacement characters in the result.

Byte sources should be read in the encoding they announce. A byte order mark should decide first, then an encoding named in the XML declaration. Anything else should fall back to UTF-8 as today. UTF-8 input and string or DataSet sources must behave exactly as they do now.

When the source value is a byte array, Execute decodes it with a fresh UTF8Encoding and hands the resulting string to an XmlTextReader built over a StringReader. Any other value goes through Convert.ToString. From then on the reader only ever sees characters. The encoding attribute in an XML declaration can no longer affect decoding, because decoding has already happened. If the guess was wrong, the damage is done before the reader starts.

That guess is wrong in two common cases. A file saved as UTF-16 with a byte order mark starts FF FE, and UTF-8 cannot decode those bytes. The rest of the document also comes out with a null character after every ASCII letter, so loading fails with an obscure XML error. The second case is a single-byte file such as one declared ISO-8859-1. Take `<?xml version="1.0" encoding="ISO-8859-1"?><Facility><Name>Caf` followed by the byte E9 and `</Name></Facility>`. Today E9 starts a UTF-8 sequence that the following `<` byte does not continue, so the decoder substitutes U+FFFD and the transform quietly emits "Caf" plus a replacement character instead of "Café". Nothing reports a fault, so nobody notices until the data downstream is wrong.

There is a smaller wrinkle with UTF-8 files that carry a byte order mark. UTF8Encoding.GetString does not drop the mark, so the decoded text begins with U+FEFF in front of the declaration. Stripping it means the reader always sees the document start exactly where it should.

One obvious alternative is to wrap the bytes in a MemoryStream and give that to XmlTextReader, letting the reader detect the encoding itself. I am not taking that route, for two reasons. First, the stream reader is strict about a declaration naming UTF-16 when no byte order mark is present. Text serialised through a StringWriter, as this very component does with its XmlTextWriter, probably carries encoding="utf-16" in its declaration. If such text is later stored as UTF-8 bytes, the stream route would start rejecting input that works today. Second, malformed UTF-8 would change from being replaced to being thrown, a behaviour change nobody asked for.

So I decode the bytes myself with a small helper, DecodeXmlBytes. A UTF-8 byte order mark is skipped and the rest decoded as UTF-8. FF FE and FE FF select little- and big-endian UTF-16, with the mark skipped. Without a mark, a second helper, GetDeclaredEncoding, reads the first DeclarationScanLength bytes as ASCII. It only considers input that starts with `<?xml`, and it pulls the quoted value after "encoding" from before the closing `?>`. If Encoding.GetEncoding recognises that name, it is used. There is one exception: when the name resolves to code page 1200 or 1201, UTF-8 stays in force. Bytes that lack a byte order mark and still parse as ASCII up to the declaration cannot really be two-byte text, so a UTF-16 label there is a leftover from an earlier serialisation.

An unknown or unsupported name makes GetEncoding throw ArgumentException. I catch exactly that and keep UTF-8, which is what happens today. Input with no declaration at all, an empty array, or a declaration that is cut off before `?>` or a closing quote all end up at UTF-8 with no mark stripped. That gives the same string as now. The ASCII scan is safe on arbitrary bytes, because anything above 127 just becomes '?', which the quote and keyword searches never match.

Nothing outside the byte branch moves. String and DataSet sources still go through Convert.ToString. The stylesheet path, both null resolvers, the output naming and the parameter checks are untouched. The existing test that feeds facilities.xml as bytes still gets the same decoded text, aside from a leading U+FEFF if the file happens to carry one. It should still report XmlTransformer.xml as the output name. Only the inline comment above the byte branch and the header comment describe decoding, and both need to say what actually happens now.

Here are two examples under the new lines. The ISO-8859-1 sample above now decodes E9 through the Latin-1 encoding, so the Name reaches the stylesheet as "Café". Second example: a UTF-16LE file beginning FF FE 3C 00 3F 00 used to decode to two replacement characters followed by interleaved nulls. Now it yields exactly the string `<?xml`… that the same document would give as a plain string source.

The tests should pin down several cases. A Latin-1 declared source should produce the accented character. UTF-16 little-endian and big-endian sources with a byte order mark should transform identically to the string form. A UTF-8 source with a byte order mark should behave like one without. UTF-8 bytes whose declaration claims utf-16 should keep transforming as they do today. A source with an unrecognised encoding name should decode as UTF-8 rather than fail.

@@ -2,7 +2,8 @@
  * Applies an XSLT stylesheet to the XML in the "source" parameter and returns the transformed
  * text. The output is named after the component alias, with an extension chosen from the result.
  * GetFileContent supplies the stylesheet, from a file when one exists and otherwise from the
- * configuration database under type XSLT. Both readers run with no resolver.
+ * configuration database under type XSLT. Both readers run with no resolver. A byte-array source
+ * is decoded by its byte order mark, else by the encoding in its XML declaration, else as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class XmlTransformer : BaseComponent, IActionComponent
     {   
+        // How many leading bytes are searched for an XML declaration naming an encoding.
+        private const int DeclarationScanLength = 200;
+
         public XmlTransformer()
         {
         }
@@ -41,10 +45,11 @@
 
                 string xmlContent = "";
                 object xmlObj = GetValue(source);
-                // Byte arrays are decoded as UTF-8. Other values are converted to a string, so a
+                // Byte arrays are decoded by their byte order mark, else by the encoding named in the
+                // XML declaration, else as UTF-8. Other values are converted to a string, so a
                 // DataSet arrives as its XML text from GetValue.
                 if (xmlObj is byte[])
-                    xmlContent = (new UTF8Encoding()).GetString((byte[])xmlObj);
+                    xmlContent = DecodeXmlBytes((byte[])xmlObj);
                 else
                     xmlContent = Convert.ToString(xmlObj);
 
@@ -90,5 +95,56 @@
         }
 
         #endregion
+
+        // A byte order mark wins and is dropped. Without one, an encoding named in the XML
+        // declaration is used, except that a declared UTF-16 or an unknown name keeps UTF-8,
+        // since bytes without a mark that read as ASCII cannot be two-byte text.
+        private static string DecodeXmlBytes(byte[] data)
+        {
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+                return (new UTF8Encoding()).GetString(data, 3, data.Length - 3);
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+                return (new UnicodeEncoding(false, false)).GetString(data, 2, data.Length - 2);
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+                return (new UnicodeEncoding(true, false)).GetString(data, 2, data.Length - 2);
+
+            Encoding encoding = new UTF8Encoding();
+            string declared = GetDeclaredEncoding(data);
+            if (!string.IsNullOrEmpty(declared))
+            {
+                try
+                {
+                    Encoding candidate = Encoding.GetEncoding(declared);
+                    if (candidate.CodePage != 1200 && candidate.CodePage != 1201)
+                        encoding = candidate;
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown or unsupported name: stay with UTF-8.
+                }
+            }
+            return encoding.GetString(data);
+        }
+
+        // Returns the encoding name from a leading XML declaration, or null when there is none.
+        private static string GetDeclaredEncoding(byte[] data)
+        {
+            string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, DeclarationScanLength));
+            if (!head.StartsWith("<?xml", StringComparison.Ordinal))
+                return null;
+            int end = head.IndexOf("?>", StringComparison.Ordinal);
+            if (end == -1)
+                return null;
+            int pos = head.IndexOf("encoding", 0, end, StringComparison.Ordinal);
+            if (pos == -1)
+                return null;
+            int quote = head.IndexOfAny(new char[] { '"', '\'' }, pos, end - pos);
+            if (quote == -1)
+                return null;
+            int close = head.IndexOf(head[quote], quote + 1, end - quote - 1);
+            if (close == -1)
+                return null;
+            return head.Substring(quote + 1, close - quote - 1).Trim();
+        }
     }
 }
